A match can begin but never properly end or pause. `OnGame` starts a session: it sets `isGame`, clears `isSuspended` and starts the looping background music. Nothing in `Main` ever ends that session again. Suspending only flips a flag, so the music keeps playing behind a paused game. The static flags also survive a scene reload, so a reloaded scene can start out believing a match is still running.

`Main` should own the whole session lifecycle:
- Suspending silences game audio, and resuming brings it back.
- Leaving a match returns to the start screen, restores the pointer and saves progress.
- A fresh `Start` begins with no game running.

`Main` is the scene's static hub. `Start` initialises the data singletons, finds the camera, prompt, API object and pointer, hides the pointer on phones and opens the start UI. `OnGame` is the only lifecycle method. It switches to the game UI, parks the pointer at x = 100000, sets `isGame` to true and `isSuspended` to false, and loops `Sound.Eback2` at volume 0.4. Nothing in the class ever sets `isGame` back to false. Once a player enters a match there is no code path in the registry that takes them out again.

Suspension is a bare public static field. The game screen sets `Main.isSuspended = true` directly. The field has no side effects, so the looping track `OnGame` started keeps playing while the game is paused. The flag is the only place where "paused" is recorded, so the fix belongs at the point where the flag changes.

I turn `isSuspended` into a static property backed by a private `m_isSuspended`. The setter stores the value and writes it to `AudioListener.pause`. Every existing `Main.isSuspended = true` and every read of `Main.isSuspended` still compiles unchanged, because C# treats a static property assignment the same way at the call site. The game screen's direct assignment therefore starts silencing audio without being touched, and so does whatever probably clears the flag on resume.

I prefer this to adding `SuspendGame` and `ResumeGame` methods and hoping every caller switches over. Setting the flag directly would then keep bypassing the audio. I also considered `Time.timeScale`. I leave it alone because a timeScale of 0 would freeze the prompt `Animator` and any UI animation, and the game already decides for itself what stops while `isSuspended` is true. `AudioListener.pause` is standard `UnityEngine` API, and any source marked to ignore listener pause keeps playing, so menu click sounds can still opt out.

`OnGame` already assigns `isSuspended = false` before calling `audioControl.PlaySound`. With the property, that assignment also releases the listener pause before the music starts, so the order is already right. Take a player who paused, quit out and starts a new match. Today the music simply starts. With the property, `AudioListener.pause` goes from true to false first and the music is audible. I only need to update the doc comment, which currently says `OnGame` "unpauses" without saying what that now covers.

For leaving a match I add `OnExitGame`. If `isGame` is already false it returns and does nothing, so a double tap on an exit button cannot switch UIs twice or save twice. Otherwise it does these steps in order:
- set `isGame` to false and `isSuspended` to false, which also unpauses audio;
- call `CUIManage.Instance.SwitchUI(EUIType.UIStart)`, the same call `OnGame` makes with `UIGame`;
- move the pointer back to its home position;
- save local data;
- if the start screen has registered itself, call `uishart.RefreshPlaneShow()`, the same refresh the role screen already triggers, so plane changes from the match show up.

Restoring the pointer needs a remembered position, because `OnGame` overwrites it with (100000, 0, 0). I record it in `Start` into a new `m_pointerHome`, right after the pointer is found. I deliberately avoid recording it inside `OnGame`. A second `OnGame` call would then capture the parked (100000, 0, 0) as "home", and exit would leave the pointer off screen. Take a desktop build where the pointer starts at (400, 300, 0). Under the present code, after one match the pointer sits at (100000, 0, 0) forever. With the change, `OnExitGame` puts it back at (400, 300, 0). On phones the pointer stays inactive as `Start` leaves it, so the move is harmless.

I also add `OnSuspendGame` and `OnResumeGame` for UI buttons. Both return early when `isGame` is false, so a stray pause press on the start screen cannot silence the menu. Each simply assigns the property, so they behave exactly like a direct assignment during a match.

The save logic is currently written out twice, in `OnApplicationQuit` and `OnApplicationPause`, as the same two `AddOrSetData` calls. Exiting a match needs it a third time, so I move it into a public static `SaveLocalData` and call it from all three places. The order stays the same, plane levels first and then basic data, and both application hooks still save on every call. The parameterless `OnApplicationPause` signature stays, so resume still saves as it does today.

`Start` now also sets `isGame` and `isSuspended` to false next to the existing `isMovePointer = false`. These are statics, so they outlive a scene reload. Without the reset, a reload in the middle of a match would leave `isGame` true. The example host checks `isGame && mainPlayer != null`, and a stale `mainPlayer` could then drive the camera on the start screen. The reset also clears any listener pause left behind. I do not null `mainPlayer` or any registered screen. Those are filled by other components through assignment or `SetData`, and clearing them here could break code that expects them to survive.

One thing stays out of scope. After exit the background track started by `OnGame` keeps looping on the start screen. Stopping it would need an `AudioControl` call this class does not use today, so switching menu music is left to the audio side.

Edge cases:
- Calling `OnExitGame` while suspended works: the property clears the pause before the UI switch.
- Calling `OnExitGame` before any match is a no-op.
- `OnResumeGame` when not suspended just assigns false again.
- Quitting the application mid-match saves through `SaveLocalData` exactly as before.

Tests should pin down several things:
- Setting `isSuspended` to true sets `AudioListener.pause`, and setting it to false clears it.
- `OnGame` after a suspension leaves the listener unpaused.
- `OnExitGame` sets `isGame` to false, restores the position recorded in `Start`, and does nothing on a second call.
- `OnSuspendGame` outside a match leaves `isSuspended` false.
- After `Start`, both flags read false even if they were true beforehand.

The header comment and the `OnGame` summary both need to describe the new behaviour, since the header currently covers only start-up, registration, the audio dependency of `OnGame` and saving. The rest of the file stays as it is: the `SetData` overloads, the public properties, `PlayPrompt` and the order of the find calls in `Start`.

@@ -1,10 +1,14 @@
 /*
  * Acts as the scene's entry point and a static registry for shared game objects. Start initializes
- * the data singletons, finds scene objects by name, hides or shows the pointer and opens the start
- * UI. UI screens, input, audio and scenario managers are held in static fields filled through the
- * SetData overloads, which are chosen by argument type. Each field stays null until something
- * calls its overload. OnGame depends on the audio control having been registered. Quitting or
- * pausing the app saves both local data sets.
+ * the data singletons, resets the session flags, finds scene objects by name, remembers where the
+ * pointer sits, hides or shows the pointer and opens the start UI. UI screens, input, audio and
+ * scenario managers are held in static fields filled through the SetData overloads, which are
+ * chosen by argument type. Each field stays null until something calls its overload.
+ *
+ * The game session runs from OnGame to OnExitGame. OnGame depends on the audio control having been
+ * registered. Setting isSuspended, directly or through OnSuspendGame / OnResumeGame, also pauses or
+ * resumes the audio listener. OnExitGame returns to the start UI, puts the pointer back and saves.
+ * Quitting or pausing the app saves both local data sets through SaveLocalData.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,7 +20,20 @@
     //是否开启
     public static bool isGame;
     //是否暂停
-    public static bool isSuspended;
+    private static bool m_isSuspended;
+    /// <summary>
+    /// Whether the running game is suspended. Setting it also pauses or resumes the audio
+    /// listener, so looping background music stops while the game is paused.
+    /// </summary>
+    public static bool isSuspended
+    {
+        get { return m_isSuspended; }
+        set
+        {
+            m_isSuspended = value;
+            AudioListener.pause = value;
+        }
+    }
 
     public static EUIType UItype;
     public static MainUI curOpenUI;
@@ -47,13 +64,15 @@
 
     private static Animator m_prompt;
     private static Image m_promptPic;
+
+    // Where the pointer was when Start found it; OnExitGame moves it back here.
+    private static Vector3 m_pointerHome;
     /// <summary>
     /// Saves plane levels and basic data through LocalDataManage when the app quits.
     /// </summary>
     void OnApplicationQuit()
     {
-        LocalDataManage.Instance.AddOrSetData(LocalDataManage.Instance.m_planeLvData);
-        LocalDataManage.Instance.AddOrSetData(LocalDataManage.Instance.m_basisData);
+        SaveLocalData();
     }
 
     /// <summary>
@@ -61,8 +80,7 @@
     /// </summary>
     void OnApplicationPause()
     {
-        LocalDataManage.Instance.AddOrSetData(LocalDataManage.Instance.m_planeLvData);
-        LocalDataManage.Instance.AddOrSetData(LocalDataManage.Instance.m_basisData);
+        SaveLocalData();
     }
 
     // Use this for initialization
@@ -71,6 +89,10 @@
         isPhone = true;
 
         isMovePointer = false;
+
+        // Statics outlive a scene reload, so a fresh scene always starts outside a game.
+        isGame = false;
+        isSuspended = false;
 
         // ReadData must initialize before Hero.Init, which reads plane data through ReadData when
         // it adds plane 1.
@@ -86,6 +108,7 @@
         m_promptPic = GameObject.Find("prompt").GetComponent<Image>();
         myApi = GameObject.Find("MyAPI").GetComponent<MyAPI>();
         CUIManage.Instance.pointer = this.transform.Find("Pointer");
+        m_pointerHome = CUIManage.Instance.pointer.transform.position;
 
         if (isPhone)
             CUIManage.Instance.pointer.gameObject.SetActive(false);
@@ -114,9 +137,9 @@
     }
 
     /// <summary>
-    /// Switches to the game UI and moves the pointer far out of view. It unpauses and loops
-    /// background music at volume 0.4. The audio control must already be registered through
-    /// SetData.
+    /// Switches to the game UI and moves the pointer far out of view. It clears the suspended
+    /// flag, which also releases the audio listener pause, and loops background music at volume
+    /// 0.4. The audio control must already be registered through SetData.
     /// </summary>
     public static void OnGame()
     {
@@ -127,6 +150,49 @@
         audioControl.PlaySound(AudioType.EBack, Sound.Eback2, true, 0.4f);
     }
 
+    /// <summary>
+    /// Suspends the running game, which also pauses the audio listener. Does nothing when no
+    /// game is running.
+    /// </summary>
+    public static void OnSuspendGame()
+    {
+        if (!isGame)
+            return;
+
+        isSuspended = true;
+    }
+
+    /// <summary>
+    /// Resumes a suspended game and its audio. Does nothing when no game is running.
+    /// </summary>
+    public static void OnResumeGame()
+    {
+        if (!isGame)
+            return;
+
+        isSuspended = false;
+    }
+
+    /// <summary>
+    /// Ends the current game: clears the game and suspended flags, switches back to the start UI,
+    /// puts the pointer back where Start found it, saves local data and refreshes the start
+    /// screen's plane display if it is registered. Does nothing when no game is running.
+    /// </summary>
+    public static void OnExitGame()
+    {
+        if (!isGame)
+            return;
+
+        isGame = false;
+        isSuspended = false;
+        CUIManage.Instance.SwitchUI(EUIType.UIStart);
+        CUIManage.Instance.pointer.transform.position = m_pointerHome;
+        SaveLocalData();
+
+        if (uishart != null)
+            uishart.RefreshPlaneShow();
+    }
+
     public static ScenarioManage scenarioManage { get { return m_ScenarioManage; } }
     public static void SetData(ScenarioManage data)
     {
@@ -175,4 +241,13 @@
         m_prompt.Play("MoveAnimation");
         m_promptPic.sprite = CUIManage.Instance.GetPic("primpt/" + type.ToString());
     }
+
+    /// <summary>
+    /// Saves plane levels and then basic data through LocalDataManage.
+    /// </summary>
+    public static void SaveLocalData()
+    {
+        LocalDataManage.Instance.AddOrSetData(LocalDataManage.Instance.m_planeLvData);
+        LocalDataManage.Instance.AddOrSetData(LocalDataManage.Instance.m_basisData);
+    }
 }
